When a media file is linked to a person both directly and through one of that person's facts or citations, the export can put the same person on the artifact reference twice. One entry is a bare link with no AMT id or operation, the other is the real direct link. Whether this happens depends on the order in which owners are processed. The computation of deletes has a similar problem: several AMT person references on one unlinked artifact each become a delete for the same person. Each person should appear once per artifact, with the correct data.

GetMediaReferences builds one ArtifactReference per media Guid and adds references from whichever owner is currently being processed. For fact and source owners, it also adds a bare PersonReference whose Id is ownerIdStr, the pooled string of the owner id. That reference has no AmtId, Operation or ClientId. Before adding it, the code checks whether a person reference with that Id already exists. For person and relationship owners, the branch builds a full PersonReference: Id and ClientId come from ftmClientId, AmtId from amtId, and Operation from GetMediaLinkOperation. It then calls AddPersonReference without any such check.

This makes the result depend on order. The people export calls GetMediaReferences for the person with ftmClientId set to _currentSyncPerson.Id and ownerID set to person.ID. These are probably the same string. Suppose the person's direct link is processed first and a fact link comes later. The fact branch then finds the existing reference with Id equal to ownerIdStr and skips it, so the artifact carries one person. Now suppose the fact is processed first. The fact branch adds the bare reference, and the person branch later appends a second reference with the same Id. The artifact then carries the person twice: one entry is empty and the other holds the real operation.

Here is a concrete case. Person 42 links media M directly and also through a birth fact, and the fact is handled first. Today M's PersonReferences ends up as { Id "42" } followed by { Id "42", AmtId "a9", Operation Insert, ClientId "42" }. What I want is a single { Id "42", AmtId "a9", Operation Insert, ClientId "42" }. If the person is handled first, both today's code and the new code give that single entry, so the fix only removes the order dependence.

The fix should not drop the direct link when a bare entry already exists. The direct link holds the AMT id and the operation that GetMediaLinkOperation computed, and those are what matter to the server. The bare entry only means "this person is involved". So when the person branch finds a reference with the same Id that has no ClientId, it fills that entry in with AmtId, Operation and ClientId from the direct link and does not append a second one. The fact and source branches keep their current rule: add the bare entry only if no entry for that Id exists yet.

Another option is to drop bare entries in a later pass over the whole dictionary. That would touch every artifact after every owner, and it would split one invariant across two places. Keeping the rule at the point of insertion is simpler. I also considered just skipping the direct link when any entry for that Id exists. That is wrong for the fact-first order, because the only entry left would be the empty one, and the link's Insert would never reach AMT.

I need to decide what happens when the existing entry is itself a full direct link with a ClientId. That can only happen if the same owner lists the same media twice, or if a relationship shares a client id with another owner. In that case I keep the first entry unchanged rather than overwriting it. Overwriting could downgrade an Insert to None depending on order, which is the kind of order sensitivity this change is meant to remove.

I will put this in two small static helpers next to GetMediaReferences. One adds the bare implied person reference. The other adds or merges the direct owner reference. Both look up an entry by Id through a shared finder. The fact and source branches currently repeat the same five-line check. They will call the first helper, so the "at most once per Id" rule lives in one place and the person branch can rely on it. The check on WasDeletedOnAmt before the person branch stays where it is. A direct link already deleted on AMT is still not sent, and any bare entry from a fact or citation stays as it is today.

DeleteMediaReferences has the same problem in a different form. For an AMT artifact whose AmtId is not in personIDRefs, it loops over every PersonReference AMT returned. It rewrites each one's AmtId to _currentSyncPerson.AmtId, gives each the same computed op, and adds each to currentArtifactRef.PersonReferences. If AMT reports two person references on that artifact, the export sends two identical deletes for the current person. Since every reference is rewritten to the same person, only one is meaningful.

So the delete path should take the first AMT person reference, rewrite it as it does today, and add it once. The check against personIDRefs moves into the outer condition, because it depends only on amtArtifactRef.AmtId and not on the loop variable. The operation is computed once. The image id is cleared once when the op is Delete and the artifact is the person's image. wasReferenceAdded is set as before. For example, take artifact "X" with two AMT person references, unlinked locally, with no surviving fact or citation link. Today X gets two person entries, both pointing at the current person with Operation Delete. After the fix it gets one. When the artifact is still linked locally through a person reference, personIDRefs contains its AmtId and nothing is added, both now and after the change.

When this branch runs, currentArtifactRef holds no person references from the local pass. Every local fact, citation or person link adds one, and any such reference would have put the artifact's AmtId into personIDRefs. So taking the first AMT entry cannot collide with a local one. The only duplicates the old loop could create were among AMT's own entries.

I looked at whether ClientId is a safe marker for a bare implied reference. The fact and source branches build it with only Id set, while the person and relationship branches always set ClientId to ftmClientId. The delete path never reaches the merge helper. An empty ClientId therefore reliably means "added only because of a fact or citation link".

Some things stay the same. The output for artifacts whose owners never overlap does not change. The delete filters on fact and citation hashes and the master source handling, which still adds no owner reference, are also unchanged. The comment describing personIDRefs as a per-artifact check stays true. The doc comment on GetMediaReferences gains one sentence stating the new guarantee.

A test should build a person with a direct media link and a fact link to the same media. It should run the owners in both orders and check that PersonReferences has exactly one entry with Id equal to the person id, carrying the direct link's AmtId and Operation. A second test should give DeleteMediaReferences an AMT artifact with two person references and no local link, and check for exactly one Delete person reference whose AmtId is the current person's. A third case should keep a fact link alive and check that the single person reference comes out with Operation None.

@@ -81,7 +81,9 @@
         /// Adds one reference from this owner to each synced media file linked to dbObject. The
         /// references go into _currentArtifactReferences, keyed by media Guid, so a media file
         /// linked from several owners gets a single ArtifactReference carrying all their fact,
-        /// citation and person references.
+        /// citation and person references. Each person id appears at most once among the person
+        /// references of an artifact, whether the person is linked directly or through a fact or
+        /// citation, and regardless of the order in which the owners are processed.
         /// </summary>
         private void GetMediaReferences(IDbDataObject dbObject,
                                      string ftmClientId, string amtId, OwnerType ownerType,
@@ -191,11 +193,7 @@
                                 mediaRef.AddFactReference(factMediaRef);
                             // Fact and citation links also tie the media to the owning person, but
                             // only once per owner id.
-                            if (mediaRef.PersonReferences.FirstOrDefault(item => item.Id == ownerIdStr) == null)
-                            {
-                                PersonReference pr = new PersonReference() { Id = ownerIdStr };//it can only be owner's referenceid, not citation referenceid
-                                mediaRef.AddPersonReference(pr);
-                            }
+                            AddImpliedPersonReference(mediaRef, ownerIdStr);
                         }
                         else if (ownerType == OwnerType.Source)
                         {
@@ -208,11 +206,7 @@
                             };
                             if (!_isIncrementalSync || !this.WasDeletedOnAmt(GetDeletedMediaReferenceHash(objAmtId, citationMediaRef.AmtId)))
                                 mediaRef.AddCitationReference(citationMediaRef);
-                            if (mediaRef.PersonReferences.FirstOrDefault(item => item.Id == ownerIdStr) == null)
-                            {
-                                PersonReference pr = new PersonReference() { Id = ownerIdStr };//it can only be owner's referenceid, not citation referenceid
-                                mediaRef.AddPersonReference(pr);
-                            }
+                            AddImpliedPersonReference(mediaRef, ownerIdStr);
                         }
                         else if (ownerType == OwnerType.Person || ownerType == OwnerType.Relationship)
                         {
@@ -223,11 +217,56 @@
                                 Operation = this.GetMediaLinkOperation(amtId, dbMediaLink, syncObject, ftmClientId, ownerType),
                                 ClientId = ftmClientId
                             };
+                            // A fact or citation of this owner may already have added a bare
+                            // person link with the same id. That entry is completed instead of
+                            // adding the person a second time.
                             if (!_isIncrementalSync || !this.WasDeletedOnAmt(GetDeletedMediaReferenceHash(objAmtId, ownerMediaRef.AmtId)))
-                                mediaRef.AddPersonReference(ownerMediaRef);
-                        }
-                    }
-                }
+                                AddOwnerPersonReference(mediaRef, ownerMediaRef);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the person reference on artifactRef whose Id is personId, or null when the
+        /// artifact does not reference that person yet.
+        /// </summary>
+        private static PersonReference FindPersonReference(ArtifactReference artifactRef, string personId)
+        {
+            return artifactRef.PersonReferences.FirstOrDefault(item => item.Id == personId);
+        }
+
+        /// <summary>
+        /// Adds the bare person link that a fact or citation link implies. Nothing is added when
+        /// the artifact already references that person, directly or through another link.
+        /// </summary>
+        private static void AddImpliedPersonReference(ArtifactReference artifactRef, string personId)
+        {
+            if (FindPersonReference(artifactRef, personId) == null)
+            {
+                PersonReference pr = new PersonReference() { Id = personId };//it can only be owner's referenceid, not citation referenceid
+                artifactRef.AddPersonReference(pr);
+            }
+        }
+
+        /// <summary>
+        /// Adds a direct owner link. When a fact or citation already added a bare person link with
+        /// the same Id (no ClientId), that entry takes the AMT id, operation and client id of the
+        /// direct link instead. An existing direct link with the same Id is kept as it is.
+        /// </summary>
+        private static void AddOwnerPersonReference(ArtifactReference artifactRef, PersonReference ownerRef)
+        {
+            PersonReference existingRef = FindPersonReference(artifactRef, ownerRef.Id);
+            if (existingRef == null)
+            {
+                artifactRef.AddPersonReference(ownerRef);
+            }
+            else if (string.IsNullOrEmpty(existingRef.ClientId))
+            {
+                existingRef.AmtId = ownerRef.AmtId;
+                existingRef.Operation = ownerRef.Operation;
+                existingRef.ClientId = ownerRef.ClientId;
             }
         }
 
@@ -335,38 +374,37 @@
                                 }
                             }
                             /*Person references are used for person reference in sync_evidence_ref table*/
-                            if (amtArtifactRef.PersonReferences != null && amtArtifactRef.PersonReferences.Count > 0)
+                            if (amtArtifactRef.PersonReferences != null && amtArtifactRef.PersonReferences.Count > 0 &&
+                                !personIDRefs.Contains(amtArtifactRef.AmtId))
                             {
-                                foreach (FTM.Sync.Data.PersonReference personRef in amtArtifactRef.PersonReferences)
+                                // Every person reference AMT reports here is rewritten to point at
+                                // the current person, so only the first one is kept. Sending each
+                                // of them would put the same person on the artifact several times.
+                                FTM.Sync.Data.PersonReference personRef = amtArtifactRef.PersonReferences.First();
+                                // The person link is deleted only when every fact and
+                                // citation reference on this artifact is itself a Delete.
+                                // If any one survives, the person link stays (None).
+                                OperationType op = OperationType.Delete;
+                                if (currentArtifactRef.FactReferences.Count > 0 && currentArtifactRef.FactReferences.FirstOrDefault(fr => fr.Operation != OperationType.Delete) != null)
                                 {
-                                    if (!personIDRefs.Contains(amtArtifactRef.AmtId))
-                                    {
-                                        // The person link is deleted only when every fact and
-                                        // citation reference on this artifact is itself a Delete.
-                                        // If any one survives, the person link stays (None).
-                                        OperationType op = OperationType.Delete;
-                                        if (currentArtifactRef.FactReferences.Count > 0 && currentArtifactRef.FactReferences.FirstOrDefault(fr => fr.Operation != OperationType.Delete) != null)
-                                        {
-                                            op = OperationType.None;
-                                        }
-                                        else if (currentArtifactRef.CitationReferences.Count > 0 && currentArtifactRef.CitationReferences.FirstOrDefault(cr => cr.Operation != OperationType.Delete) != null)
-                                        {
-                                            op = OperationType.None;
-                                        }
-                                        personRef.AmtId = _currentSyncPerson.AmtId;
-                                        personRef.Operation = op;
-                                        currentArtifactRef.PersonReferences.Add(personRef);
-                                        // When the artifact being unlinked is the person's image,
-                                        // ImageId is cleared so it does not point at media that is
-                                        // no longer linked.
-                                        if (op == OperationType.Delete && !string.IsNullOrEmpty(currentArtifactRef.Id) &&
-                                            !string.IsNullOrEmpty(_currentSyncPerson.ImageId) && _currentSyncPerson.ImageId.Equals(currentArtifactRef.AmtId)) //remove image id in case that last artifactreference is being removed - but only if current sync object is person
-                                        {
-                                            _currentSyncPerson.ImageId = null;
-                                        }
-                                        wasReferenceAdded = true;
-                                    }
+                                    op = OperationType.None;
                                 }
+                                else if (currentArtifactRef.CitationReferences.Count > 0 && currentArtifactRef.CitationReferences.FirstOrDefault(cr => cr.Operation != OperationType.Delete) != null)
+                                {
+                                    op = OperationType.None;
+                                }
+                                personRef.AmtId = _currentSyncPerson.AmtId;
+                                personRef.Operation = op;
+                                currentArtifactRef.PersonReferences.Add(personRef);
+                                // When the artifact being unlinked is the person's image,
+                                // ImageId is cleared so it does not point at media that is
+                                // no longer linked.
+                                if (op == OperationType.Delete && !string.IsNullOrEmpty(currentArtifactRef.Id) &&
+                                    !string.IsNullOrEmpty(_currentSyncPerson.ImageId) && _currentSyncPerson.ImageId.Equals(currentArtifactRef.AmtId)) //remove image id in case that last artifactreference is being removed - but only if current sync object is person
+                                {
+                                    _currentSyncPerson.ImageId = null;
+                                }
+                                wasReferenceAdded = true;
                             }
                             if (wasReferenceAdded && !_mediaReferenced.Contains(amtArtifactRef.AmtId))
                                 _mediaReferenced.Add(amtArtifactRef.AmtId);
